The crystal offer popup brings in its content only when the cloud's show clip fires two named trigger events. If a trigger name is absent from the skeleton data, or the clip never fires it, that content stays hidden. When it is the second trigger, the offer button never appears and no button ever becomes clickable, so the player is stuck in the popup. Whatever has not come in by the end of the show clip should come in then, unless the offer was already skipped. Each part should come in once per showing, and a correctly set up clip should look as it does now.

The popup's content is driven entirely by the animation. `OnUserSpineEvent` compares the data of each incoming event with `m_firstEventTrigger` and `m_secondEventTrigger`, and calls `AnimateFirstElements` or `AnimateSecondElements` on a match. As the header comment puts it, setup hides and shrinks the content, and the buttons become clickable only after the last tween. Between those two moments, nothing but the two events moves the popup forward.

That makes the names of the triggers a single point of failure. The comment on the two fields already admits it: a name missing from the skeleton data makes `FindEvent` yield null, and that branch never matches. There is a second way to the same result, which the comment does not mention: the event can exist in the skeleton data while this particular clip has no key for it. The lookup succeeds, yet the event never arrives.

The two triggers do not matter equally. Losing the first one costs the player the first elements, which is ugly but survivable. Losing the second one costs the offer button and, with it, the tween after which the buttons become clickable. The popup then sits on top of the level's result with nothing to press. An art re-export that renames one event is probably enough to cause this, and the code gives no way out.

A third case hides in the `else if`. If both trigger names are set to the same event, the two fields hold the same `EventData`, the first branch takes every match, and the second is never reached. The outcome is the same dead popup, although both lookups succeeded. So checking for null after the lookup would cover only part of the problem; I want a rule about what has actually been brought in, not about what was found.

The natural point for that rule is the end of the show clip. `AnimateCloudShow` plays it once, without looping, on track 1, so when it completes, no further trigger from it is to be expected. `SetAnimation` returns a `TrackEntry`, and Spine raises `Complete` on that entry when the animation reaches its end. I can subscribe there, on the entry itself, without asking the window for any extra wiring and without touching the signature of `OnUserSpineEvent`.

I considered a timer instead. It would need a duration, which either duplicates the length of the clip or becomes one more setting to keep in step with the art. Revealing everything at once when a lookup gives null is also possible, but it would put the content on screen before the cloud has opened, and it misses both the unkeyed event and the shared name. Completion of the clip covers all three cases with one mechanism and keeps the content inside an open cloud.

To know what is outstanding I need one flag per trigger, `m_isFirstContentShown` and `m_isSecondContentShown`. Both the event path and the completion path go through `BringInFirstElements` and `BringInSecondElements`, which check the flag, set it and then call the existing animation. A side effect is that a trigger repeated within one showing no longer restarts its animation. I think that is right, since a second start could only replay a scale-in over content that is already there.

The flags have to be cleared at the start of every showing, and `DisplayWindowContent` is the place. Clearing them during setup alone would be a trap: skipping locks the buttons and resets `m_isWindowShowed` so that the same mediator can show the window again. If the second flag were still true on that next showing, the offer button's animation would not run and the buttons would stay locked. Resetting just before `DelaySkipButtonTap` and `AnimateCloudShow` keeps a repeated showing working as it does today.

Take a skeleton that has an event named "first" but none named "second", with the triggers set to those names. Today `m_secondEventTrigger` is null; the first elements scale in when "first" fires, the clip ends, and nothing else happens. With the change, the first flag is true and the second is false when the clip ends, so `OnShowClipComplete` passes over the first elements and animates the offer button. The buttons open up after that tween, as on the normal path.

Now take a clip that fires both events properly. Each one sets its flag and starts its animation at the same moment as now. At the end of the clip both flags are true, so both helpers return at once and nothing visible is added. A trigger keyed on the very last frame should also be safe, because Spine queues such events ahead of the completion, and even in the opposite order the flag would prevent a double start.

The player may answer before the clip has ended. On a skip the cloud is already on its way out, and bringing in content at that point would be wrong; worse, a late offer button would make the buttons clickable again. I therefore keep the entry in `m_showClipEntry` and set it to null in `OnSkipOfferButtonClick` before `HideCloudBubble`. The handler acts only on the entry held in that field, so a skipped showing is ignored. The same comparison rejects an older play of the clip that is still blending out when the window is shown again.

Accepting needs no such step. The offer button cannot be clicked until its own tween has finished, so by then the second flag is set, and at most the first elements could still scale in at the end of the clip. They would not unlock anything. I prefer to leave the accept path alone rather than add a line there for a cosmetic case that needs a broken first trigger and a quick tap.

The two mediators built on this base, the regular one and the spined one, both override `AnimateFirstElements`. Since `BringInFirstElements` calls that method virtually, each of them gets its own first content at the end of the clip, with no change on their side. If both triggers are missing, the two animations start together instead of one after the other. I accept that: a staggered fallback would need a delayed call that must be cancelled on skip, and this path exists to keep the popup usable, not to look composed.

Tests should pin down four cases: both triggers firing gives each animation exactly once and nothing extra at completion; a missing second trigger still yields the offer button once the clip completes; the same name for both triggers does so too; and a skip before completion brings in nothing afterwards. A fifth, showing again after a skip, guards the reset of the flags. The header comment and the comment on the trigger fields also need to mention the end of the clip, because both would otherwise describe the events as the only way in.

@@ -3,7 +3,8 @@
  * model, SetUpWindowView finds the two Spine trigger events, hides and shrinks the content, and
  * sets the ad icon. DisplayWindowContent then plays the cloud clip and starts the skip-delay
  * coroutine. As the clip fires its events, OnUserSpineEvent scales in the first elements and then
- * the offer button, and the buttons become clickable only after that last tween. Accepting goes
+ * the offer button; content whose event has not come by the end of the clip is brought in by
+ * OnShowClipComplete. The buttons become clickable only after the offer button's tween. Accepting goes
  * through TriggerAdAsync to ApplyCrystalReward and skipping goes through HideCloudBubble; both
  * write the outcome to AfterLevelRunTimeData and close the window through the event holder.
  */
@@ -37,10 +38,23 @@
         /// <summary>
         /// Found once in SetUpWindowView and compared by reference in OnUserSpineEvent; if a
         /// trigger name is missing from the skeleton data, FindEvent yields null and that branch
-        /// never matches.
+        /// never matches. The content of such a trigger comes in when the show clip completes.
         /// </summary>
         EventData m_firstEventTrigger;
         EventData m_secondEventTrigger;
+
+        /// <summary>
+        /// Tell whether the content of each trigger has been brought in during the current showing,
+        /// by its event or at the end of the show clip. DisplayWindowContent clears both.
+        /// </summary>
+        bool m_isFirstContentShown;
+        bool m_isSecondContentShown;
+
+        /// <summary>
+        /// The play of the show clip that OnShowClipComplete may act on; null before the first
+        /// showing and after the offer is skipped.
+        /// </summary>
+        TrackEntry m_showClipEntry;
 
         /// <summary>
         /// Set by DisplayWindowContent and cleared only on the skip path.
@@ -97,6 +111,11 @@
             }
 
             m_isWindowShowed = true;
+
+            // Cleared for every showing, not only on setup: a skip locks the buttons, and only the
+            // second elements' animation unlocks them when the window is shown again.
+            m_isFirstContentShown = false;
+            m_isSecondContentShown = false;
 
             DelaySkipButtonTap();
             AnimateCloudShow();
@@ -128,6 +147,10 @@
             m_viewModel.AfterLevelRunTimeData.IsExtraCrystalPopupClosed = true;
             m_viewModel.AfterLevelRunTimeData.HasAcceptedDoubleCrystalOffer = false;
 
+            // The cloud is leaving, so a show clip that ends from here on must not bring in content
+            // or make the buttons clickable again.
+            m_showClipEntry = null;
+
             HideCloudBubble();
             // Clearing it lets DisplayWindowContent run again if this mediator shows the window
             // another time.
@@ -136,11 +159,35 @@
 
         public void OnUserSpineEvent(TrackEntry trackentry, Event e) {
             if (e.Data == m_firstEventTrigger) {
-                AnimateFirstElements();
+                BringInFirstElements();
             }
             else if (e.Data == m_secondEventTrigger) {
-                AnimateSecondElements();
-            }
+                BringInSecondElements();
+            }
+        }
+
+        /// <summary>
+        /// Starts the first elements' animation at most once per showing.
+        /// </summary>
+        void BringInFirstElements() {
+            if (m_isFirstContentShown) {
+                return;
+            }
+
+            m_isFirstContentShown = true;
+            AnimateFirstElements();
+        }
+
+        /// <summary>
+        /// Starts the offer button's animation at most once per showing.
+        /// </summary>
+        void BringInSecondElements() {
+            if (m_isSecondContentShown) {
+                return;
+            }
+
+            m_isSecondContentShown = true;
+            AnimateSecondElements();
         }
 
         void ResetContent() {
@@ -165,7 +212,25 @@
         void AnimateCloudShow() {
             // Plays the show clip once, without looping, on track 1; the events that clip fires
             // are the ones matched against the two triggers.
-            m_viewModel.CloudAnimator.AnimationState.SetAnimation(1, m_viewModel.ShowClip, false);
+            m_showClipEntry =
+                m_viewModel.CloudAnimator.AnimationState.SetAnimation(1, m_viewModel.ShowClip, false);
+            m_showClipEntry.Complete += OnShowClipComplete;
+        }
+
+        /// <summary>
+        /// Brings in whatever the trigger events have not. A trigger can be missing from the
+        /// skeleton data, have no key in the show clip, or share its name with the other trigger;
+        /// without this the offer button could stay hidden and the buttons locked for good.
+        /// </summary>
+        void OnShowClipComplete(TrackEntry trackEntry) {
+            // Ignores a clip whose offer was skipped and an older play that is still blending out.
+            if (trackEntry != m_showClipEntry) {
+                return;
+            }
+
+            // Both calls do nothing when the events have already done their work.
+            BringInFirstElements();
+            BringInSecondElements();
         }
 
         void ConfirmWatchedAd() {
